When an AdMob interstitial or rewarded video fails to load (no fill, no network at startup, a transient server error), nothing ever asks for another one. A new request only happens after an ad has been shown and closed, so one failed load leaves that format empty for the rest of the session, and the "watch a video" offers stay dead. Failed loads should be retried on their own, waiting longer after each repeated failure and not retrying while the device is offline. A player who tries to open an ad while a retry is still waiting should not have to sit out the delay.

Today the class makes exactly two kinds of load request. `RequestInterstitial` runs once from `InitInterstitialAds` and again from `HandleOnAdClosed`. `RequestRewardBasedVideo` runs once from `InitRewardedAds` and again from `HandleRewardBasedVideoClosed`. Only `OnAdOpening` and `OnAdClosed` are subscribed on the interstitial, plus `OnAdRewarded` on the rewarded singleton. Neither `OnAdLoaded` nor `OnAdFailedToLoad` is subscribed for either format, so the class never learns whether a request succeeded.

The consequence follows directly. Suppose the first interstitial request at startup fails because the device has no connection yet. `interstitial` is non-null but `IsLoaded()` stays false, so `isInterstitialReady` returns false and `TryShowInterstitial` returns false without showing anything. Because nothing was shown, `HandleOnAdClosed` never fires, so `RequestInterstitial` is never called again. The same holds for the rewarded video: `TryShowVideo` keeps returning false, `HandleRewardBasedVideoClosed` never runs, and the game has no rewarded video until it is restarted. For an ad-supported game that is the main way this class can lose its whole purpose for a session.

What I want is this: on a failed load, schedule another request after a delay. The delay doubles after each consecutive failure up to a ceiling, and resets once a load succeeds. Doubling matters because "no fill" failures tend to repeat, and hammering the ad server every couple of seconds is pointless and likely to be throttled. I settle on a 2 second starting delay and a 64 second ceiling, kept in two constants, `retryDelayMin` and `retryDelayMax`. Each format gets its own current delay, because a shortage of rewarded inventory says nothing about interstitials.

For the scheduling itself, a coroutine fits how the file already works. `HandleRewardBasedVideoRewarded` already calls `StartCoroutine` from an ad callback, and the class is a persistent `MonoBehaviour` kept with `DontDestroyOnLoad`, so a coroutine survives scene changes. I use one generic coroutine that takes the delay and the request method as a `System.Action`. It waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`, because a game that pauses with `Time.timeScale = 0` should still refill its ads. After the wait it checks `Application.internetReachability`. While that reports `NotReachable` it keeps waiting in `retryDelayMin` steps instead of firing a request that is bound to fail and would only push the backoff further up. Once the device is reachable again, the request goes out within a couple of seconds. `System` and `UnityEngine` are already imported, so `Action`, `Coroutine`, `WaitForSecondsRealtime` and `Mathf` need no new using. `AdFailedToLoadEventArgs` comes from `GoogleMobileAds.Api`, which is also already imported.

I keep the `Coroutine` handle of each pending retry in a field, so the retry can be cancelled. A small helper stops the coroutine if there is one and clears the handle. Stopping a coroutine that has already finished does no harm, so the handle does not need clearing from inside the coroutine. That avoids having the coroutine stop itself halfway through a request.

Where cancelling is needed is the second half of the task. If the player taps "watch video" while a 32 second retry is waiting, making them wait it out is poor. So `TryShowVideo` and `TryShowInterstitial` keep their current behaviour when an ad is ready. When none is ready and no load is in flight, they cancel the pending retry and request immediately. Their return value stays exactly what it is now: the readiness at the moment of the call. They still return false in that case, and the caller presumably shows its usual "not available" path. The immediate request only means the next tap has a better chance. I also considered requesting from `isInterstitialReady` and `isVideoReady`. But those read like pure queries and are probably polled to decide whether to show an offer, so side effects there would fire requests constantly. I leave both queries untouched.

To know whether a load is in flight, I add `interstitialLoading` and `rewardedLoading` flags. Each request method sets its flag right before `LoadAd`. The new `OnAdLoaded` and `OnAdFailedToLoad` handlers clear it. Without the flags, a player tapping repeatedly while a request is outstanding would start a fresh request on every tap. For the interstitial that is worse than wasteful, because `RequestInterstitial` destroys the current `InterstitialAd` and builds a new one each time, so every tap would throw away the load in progress.

The loaded handlers are simple. They clear the flag, reset that format's delay to `retryDelayMin` and log in the file's existing "On Interstitial -- …" / "On Rewarded -- …" style. The failed handlers clear the flag and log `args.Message` with the delay about to be used. They cancel any stray pending retry so two can never run side by side, start the retry coroutine with the current delay, and then double the delay with `Mathf.Min` against `retryDelayMax`. The order is deliberate: the wait just scheduled uses the old value, so the sequence of waits after consecutive failures is 2, 4, 8, 16, 32, 64, 64 and so on.

The subscriptions go where the other ones already live. For the rewarded video they go in `InitRewardedAds`, next to `OnAdOpening`. `RewardBasedVideoAd.Instance` is a singleton, so subscribing once is right. The `Awake` guard destroys a duplicate `AdmobAd` before `Initialise` runs, so the handlers cannot be attached twice. For the interstitial they go in `RequestInterstitial`, next to `OnAdOpening` and `OnAdClosed`, because a new `InterstitialAd` object is created for every request. The previous object is destroyed just before, so its late callbacks should not arrive.

Consent keeps working as it does now. The retry calls the same `RequestInterstitial` / `RequestRewardBasedVideo`, which pick the ad unit from `gdprConsent` and build the request with `GetRequest`. So a retry that runs after the player changes consent uses the new choice, just like the request after a close. The consent screen sets `gdprConsent` directly on the instance, and that field stays exactly as it is. When `TryShowVideo` is called with no video loaded and nothing in flight, the video it now requests right away uses the consent value current at that moment, which matches the expectation that the next video is asked for with the new consent.

Two examples make the difference concrete. With the device offline at launch, today both loads fail once and `TryShowVideo` returns false for the rest of the session. With the change, each failure schedules a retry in 2 seconds. That coroutine then waits in 2 second steps while `internetReachability` is `NotReachable`, and sends the request shortly after the connection returns. The first `TryShowVideo` after that load completes shows the video and returns true. In the second example, a rewarded request fails with no fill three times in a row. The retries are then 2, 4 and 8 seconds apart, and the next wait would be 16. If the player taps "watch video" during that 16 second wait, `rewardedLoading` is false, so the pending retry is cancelled and a request goes out at once. That tap returns false. If the request fails again, the next wait is 32, not 2, because the delay only resets on success.

There are edge cases I accept. If the SDK never calls back for a request, the loading flag stays set and no further request comes from the tap path until an ad closes. That is the same as today's behaviour, so I leave it. Repeated taps during a string of no-fill failures can each trigger one immediate request, but only one at a time, since the flag blocks overlap. Callbacks keep running on whatever thread the plugin uses, as the existing handlers already do. `isInterstitialReady`, `isVideoReady`, `GiveReward`, `GetRequest` and the Firebase events are untouched.

A test should pin down these behaviours. After a simulated load failure a new request is issued once the delay passes. Consecutive failures produce growing delays capped at the maximum, and a success resets the delay. No request is sent while reachability reports offline. A `TryShowVideo` or `TryShowInterstitial` call with nothing loaded and nothing loading triggers an immediate request while still returning false. The interstitial must also not be recreated while a load is in flight.

@@ -14,6 +14,16 @@
     internal bool gdprConsent = false;
     InterstitialAd interstitial;
 
+    // Retry after a failed load, doubling the wait up to the maximum
+    const float retryDelayMin = 2f;
+    const float retryDelayMax = 64f;
+    float interstitialRetryDelay = retryDelayMin;
+    float rewardedRetryDelay = retryDelayMin;
+    bool interstitialLoading = false;
+    bool rewardedLoading = false;
+    Coroutine interstitialRetry;
+    Coroutine rewardedRetry;
+
     //App ID
     const string appIdAndroid = "ADMOB_APP_ID_PLACEHOLDER";
     const string interstitialAndroid = "ADMOB_INTERSTITIAL_UNIT_ID_PLACEHOLDER";
@@ -66,6 +76,8 @@
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
         RequestRewardBasedVideo();
     }
@@ -93,7 +105,10 @@
         interstitial = new InterstitialAd(adUnitAndroid);
         interstitial.OnAdOpening += HandleOnAdOpened;
         interstitial.OnAdClosed += HandleOnAdClosed;
-
+        interstitial.OnAdLoaded += HandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+
+        interstitialLoading = true;
         interstitial.LoadAd(GetRequest());
     }
 
@@ -107,6 +122,7 @@
         adUnitAndroid = "unexpected_platform";
 #endif
 
+        rewardedLoading = true;
         AdRequest request = GetRequest();
         rewardBasedVideo.LoadAd(request, adUnitAndroid);
     }
@@ -132,6 +148,12 @@
     {
         var ready = isInterstitialReady();
         if (ready) interstitial.Show();
+        else if (!interstitialLoading)
+        {
+            // Do not wait out the delay of a pending retry
+            CancelRetry(ref interstitialRetry);
+            RequestInterstitial();
+        }
         return ready;
     }
 
@@ -148,6 +170,22 @@
         FirebaseAnalytics.LogEvent("ShowInterstitial");
     }
 
+    public void HandleOnAdLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("On Interstitial -- Loaded");
+        interstitialLoading = false;
+        interstitialRetryDelay = retryDelayMin;
+    }
+
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogFormat("On Interstitial -- Failed to load: {0}, retry in {1}s", args.Message, interstitialRetryDelay);
+        interstitialLoading = false;
+        CancelRetry(ref interstitialRetry);
+        interstitialRetry = StartCoroutine(RetryAfter(interstitialRetryDelay, RequestInterstitial));
+        interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, retryDelayMax);
+    }
+
     public bool isVideoReady()
     {
         return rewardBasedVideo.IsLoaded();
@@ -157,6 +195,12 @@
     {
         var ready = rewardBasedVideo.IsLoaded();
         if (ready) rewardBasedVideo.Show();
+        else if (!rewardedLoading)
+        {
+            // Do not wait out the delay of a pending retry
+            CancelRetry(ref rewardedRetry);
+            RequestRewardBasedVideo();
+        }
         return ready;
     }
 
@@ -183,4 +227,35 @@
         Debug.Log("On Rearded -- Opened");
         FirebaseAnalytics.LogEvent("ShowRewardedAd", "reward", AdManager.Instance.rewardType.ToString());
     }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("On Rewarded -- Loaded");
+        rewardedLoading = false;
+        rewardedRetryDelay = retryDelayMin;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogFormat("On Rewarded -- Failed to load: {0}, retry in {1}s", args.Message, rewardedRetryDelay);
+        rewardedLoading = false;
+        CancelRetry(ref rewardedRetry);
+        rewardedRetry = StartCoroutine(RetryAfter(rewardedRetryDelay, RequestRewardBasedVideo));
+        rewardedRetryDelay = Mathf.Min(rewardedRetryDelay * 2f, retryDelayMax);
+    }
+
+    void CancelRetry (ref Coroutine retry)
+    {
+        if (retry != null) StopCoroutine(retry);
+        retry = null;
+    }
+
+    IEnumerator RetryAfter (float delay, Action request)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        // No point asking while offline, wait for the connection to come back
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+            yield return new WaitForSecondsRealtime(retryDelayMin);
+        request();
+    }
 }
